Overlay text drawn through GuiText has nothing to lift it off what lies behind it. Pale text over a pale part of a sprite or a busy frame is hard to read, and the only remedy today is for the caller to draw the same string twice with a dark tint.

Let a caller ask for a soft dark drop shadow when drawing text, choosing how far it falls and how strong it is. It should fade along with the text and never darken neighbouring letters. Text drawn without one must look exactly as it does now.

Draw currently sets Transform once from scale and at, sets Color once from tint ?? Vector4.One, and then issues the glyph quads once for every technique pass. One placement and one colour is all a call can produce. Anything behind the letters has to come from somewhere else, and the contrast depends entirely on what the caller has already painted there.

A caller can fake a shadow by calling Draw twice, first with a dark tint and a shifted position. That repeats the whole call for glyphs that are identical both times, and it leaves each caller to get the tint right when the text is fading. The menu pass draws text and sprites through the same GuiText, so text over artwork is an ordinary case in this program. The two draws differ only in Transform and Color, which makes Draw itself the natural place for this.

I want the shadow to be a per-call choice. ScaleToHdr is fixed when the object is built, and an option like that would force every string drawn by one GuiText to share the same look, even though a heading on a plain panel and a label over a picture want different things. Draw already has a long parameter list, so I put offset and opacity together in one small value, GuiTextShadow, and take it as a trailing optional argument that defaults to null. Existing calls keep compiling and go down the path with no shadow.

The shadow is always black, with an adjustable opacity. Color multiplies the glyph colours, so a coloured shadow would come out mixed with whatever colour the text has, and honouring it exactly would mean a second set of vertices. Black times any glyph colour is still black, so the same vertices serve both draws. It also avoids a question about the blend state, which the caller sets: zero red, green and blue with some alpha mean the same under straight and premultiplied blending.

The offset is in target pixels, like at, and scale does not multiply it. Take a glyph laid at (10,0), with scale 2 and at = (100,50). Today it lands on (120,50) and nothing else is drawn. With an offset of (1,1) the shadow copy lands on (121,51) first, and the glyph itself still lands on (120,50). A caller who wants the shadow to grow with the text can scale the offset before passing it.

For colour, the shadow's alpha is its opacity times the tint's W. With no tint and an opacity of 0.5, the effect colour for the shadow is (0,0,0,0.5), and the text keeps Vector4.One. With a tint of (1,1,1,0.4), the shadow gets (0,0,0,0.2) while the text gets the tint unchanged, so text fading out takes its shadow with it. An opacity of zero, a negative one or NaN fails the greater-than-zero test and skips the extra draw. I don't clamp values above one, just as the tint isn't clamped.

Order matters. All the shadow glyphs go down before any of the text, so the shadow of one letter can't fall across the letter before it, which drawing glyph by glyph would allow. Both draws use the same count, so partly revealed text casts a shadow only for the letters that are out. Both also sit at the same depth, so this relies on the overlay being drawn without a strict depth test. That is probably so, but it still has to be checked in the passes that call it. Transform and Color must be set before pass.Apply, so I move those two settings and the pass loop into a private DrawGlyphs that runs once or twice.

The header comment says each path draws once per technique pass, which stops being true for shadowed text, so it needs a correction. A test that renders to a small target should pin three things: with no shadow the pixels match those of a plain call, with an offset dark pixels appear only at the shifted place and beneath the text, and with a tint whose W is zero neither the text nor the shadow leaves a mark under alpha blending.

@@ -2,7 +2,8 @@
  * Draws screen-space overlay quads through a single effect whose parameters are checked at
  * construction, with three paths: flat coloured quads, atlas sprites, and laid-out text glyphs.
  * Each path builds quad vertices in pixels, sets the effect's parameters with ToScreen(width,
- * height) as the pixel-to-clip mapping, then draws once per technique pass. The sprite and text
+ * height) as the pixel-to-clip mapping, then draws once per technique pass; text with a shadow
+ * goes through the passes twice, shadow first, over the same vertices. The sprite and text
  * paths fill the same grow-only vertex and index arrays, so a draw's data lasts only until the
  * next such call, while DrawQuads builds its own array each time.
  */
@@ -12,6 +13,13 @@
 using TelreLin.Engine.Text;
 
 namespace TelreLin.Engine.Rendering;
+
+/// <summary>A black drop shadow under overlay text.</summary>
+/// <param name="Offset">How far the shadow falls from the text, in target pixels; the text's
+/// scale does not multiply it.</param>
+/// <param name="Opacity">From 0 (no shadow) to 1, multiplied by the alpha of the text and of its
+/// tint.</param>
+public readonly record struct GuiTextShadow(Vector2 Offset, float Opacity);
 
 /// <summary>The overlay text path: text is drawn to the present target in a screen
 /// space built here, so the camera transform never applies. Quads go through the
@@ -165,8 +173,9 @@
 
     /// <summary>Draw the first <paramref name="shown"/> layed glyphs with <paramref name="tint"/>
     /// multiplying over <paramref name="colour"/>, scaled about the origin and moved to
-    /// <paramref name="at"/>.</summary>
-    public void Draw(GraphicsDevice device, GuiFont font, string text, Vector4 colour, Vector2 at, float scale, int shown, int width, int height, TextAlignment alignment = TextAlignment.Left, Vector4? tint = null)
+    /// <paramref name="at"/>. With a <paramref name="shadow"/> the same glyphs are first drawn in
+    /// black, moved by its offset.</summary>
+    public void Draw(GraphicsDevice device, GuiFont font, string text, Vector4 colour, Vector2 at, float scale, int shown, int width, int height, TextAlignment alignment = TextAlignment.Left, Vector4? tint = null, GuiTextShadow? shadow = null)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(font);
@@ -209,12 +218,8 @@
 
         var parameters = new FnaEffectParameters(this.effect.Effect);
         parameters.SetValue("TransformToScreen", ToScreen(width, height));
-        // Scale about the origin, then move: a glyph laid at (10,0) with scale 2 and at = (100,50)
-        // lands on pixel (120,50) before ToScreen.
-        parameters.SetValue("Transform", Matrix.CreateScale(scale, scale, 1f)
-            * Matrix.CreateTranslation(at.X, at.Y, 0f));
         // Without a tint the effect colour is one, leaving the laid per-glyph colours as they are.
-        parameters.SetValue("Color", tint ?? Vector4.One);
+        Vector4 over = tint ?? Vector4.One;
         parameters.SetValue("TextureEnabled", true);
         parameters.SetValue("VertexColorEnabled", true);
         parameters.SetValue("ScaleToHDR", ScaleToHdr);
@@ -222,6 +227,26 @@
         parameters.SetValue("TextureOffset", Vector2.Zero);
         parameters.SetValue("Texture", font.Atlas);
         parameters.SetValue("Saturation", 1f);
+        // The whole shadow goes down before any text, so no glyph's shadow falls on its neighbour.
+        // Black stays black whatever the glyph colours; its alpha follows the tint's, so both fade
+        // together.
+        if (shadow is { Opacity: > 0f } cast)
+        {
+            DrawGlyphs(device, parameters, count, at + cast.Offset, scale, new Vector4(0f, 0f, 0f, cast.Opacity * over.W));
+        }
+
+        DrawGlyphs(device, parameters, count, at, scale, over);
+    }
+
+    /// <summary>Draw the first <paramref name="count"/> quads of the scratch arrays at one place
+    /// and in one effect colour; the other parameters must already be set.</summary>
+    private void DrawGlyphs(GraphicsDevice device, FnaEffectParameters parameters, int count, Vector2 at, float scale, Vector4 over)
+    {
+        // Scale about the origin, then move: a glyph laid at (10,0) with scale 2 and at = (100,50)
+        // lands on pixel (120,50) before ToScreen.
+        parameters.SetValue("Transform", Matrix.CreateScale(scale, scale, 1f)
+            * Matrix.CreateTranslation(at.X, at.Y, 0f));
+        parameters.SetValue("Color", over);
         foreach (EffectPass pass in this.effect.Effect.CurrentTechnique.Passes)
         {
             pass.Apply();
